A signal head stores one output address per aspect and the name of the aspect it displays, but nothing connects the two. Anyone who wants to know which output the displayed aspect uses, or which aspects are wired at all, has to repeat the name-to-address matching outside the head. Rewiring one output also means resending all seven addresses, and any left out are lost. A head should answer both questions itself, ignoring letter case and treating blank addresses as unwired, and should let one output be changed alone, rejecting unknown aspect names. Existing calls and stored values must stay as they are.

The head holds two kinds of information that belong together. On one side are the address properties, such as GreenAddress and YellowAddress, one per aspect. On the other is CurrentAspect, a plain string that starts as "Dark", with DefaultAspect beside it starting as "Red". The link between the string "Red" and the property RedAddress exists only in the reader's head. No line in the code I am touching states it, and SetAspect simply assigns the string and stamps UpdatedAt.

That gap matters because the address is what makes an aspect real on the layout. A caller that has a head showing "Yellow" and wants to drive the output needs its own chain of comparisons from name to property. A panel item can be bound to a signal head, so screens that display or operate heads are a probable place for such a chain to appear, and probably more than once. Two copies can easily disagree about spelling, letter case or what an empty address means.

The second awkwardness is on the writing side. The comment on ConfigureAddresses is frank about it: all seven addresses are replaced in one call, and an optional one left out is reset to null. That suits the create command, which calls it on a head it has just built. It suits a small correction badly, because the caller must read back every other address and pass it again just to keep it.

Both problems have the same root, which is that aspects have no names the class itself recognises. So I start there, with seven public constants, one per address. "Dark" and "Red" keep exactly the text they have now, since those values are the starting state of every head and probably sit in saved rows. The initialisers and Create then use the constants, and nothing about a new head changes.

For the other five I follow the address properties: "Green", "Yellow", "FlashYellow", "FlashGreen" and "Lunar". That is an inference from property names, and whatever the clients send for the flashing aspects still has to be checked. A different spelling there does no damage to stored data, because the lookup merely finds no address for it, but it would make the answer less useful.

I considered an enum instead of strings. It would be tidier in isolation, but CurrentAspect and DefaultAspect are strings, and the comment on SetAspect says it accepts any string. Turning the properties into an enum would break callers and possibly the stored format. A dictionary of addresses keyed by aspect has the same trouble with storage, as each address is a property of its own today. Constants plus a switch over them leave the shape of the entity alone.

Reading goes through GetAddressForAspect. It first matches the given name against the known list without regard to letter case, then picks the matching property. I ignore case because the names are stored as given, so a head told to show "red" is clearly meant to use the red output. The stored string itself is not rewritten; only the comparison is lenient.

What the lookup does with an unknown name deserves thought. Since SetAspect takes anything, CurrentAspect can legitimately hold a name with no output behind it. If the lookup threw, GetCurrentAddress could fail on a head that the class itself allowed into that state. So a query returns null for such a name. ConfigureAddressForAspect is different: there, an unknown name means the address has nowhere to go, and ignoring it quietly would lose the caller's input. It throws an ArgumentException and leaves the addresses and UpdatedAt untouched, because the stamp comes after the switch.

Blank addresses need a rule as well. The comment on the address properties says they are stored as given with no format check, so an empty string or spaces can be in there. I do not want to start trimming or rejecting on write, as that would change what existing callers store. The lookup instead reports a blank address as null, and the list of wired aspects is built from the same lookup, so the two answers cannot contradict each other.

Take a head with green "LT1", yellow "LT2", red "LT3" and dark "LT4", currently showing "Red". Today the head offers the string "Red" and the separate properties, and the caller joins them. To move red to "LT9", calling ConfigureAddresses with "LT1", "LT2" and "LT9" and nothing more sets the dark address to null, so "LT4" is gone. With the new methods, ConfigureAddressForAspect("Red", "LT9") sets only RedAddress, GetCurrentAddress returns "LT9", and GetConfiguredAspects returns Green, Yellow, Red and Dark.

The other useful example is a fresh head with no addresses. The JMRI import creates heads from a system name and user name, so this state is probably common. The head starts on "Dark", GetCurrentAddress gives null and GetConfiguredAspects gives an empty array. Null here means there is no output to drive for this aspect, which is accurate for a dark head without a dark output. I do not treat that as an error, and the list does not claim Dark is wired when it is not.

I make the three queries methods rather than properties. This is a persisted entity with an EF Core context behind it, and I prefer that nothing new looks like a column. GetConfiguredAspects returns a newly built array each time, so a caller that modifies it cannot disturb the private list of names. Its order follows that list, which gives a stable result for display.

One comment becomes false and has to be mended: the address summary says each address is set only through ConfigureAddresses, and there is now a second way. The ConfigureAddresses summary stays true, but it is the place where someone discovers the reset behaviour, so it should point to the single-address method. The remark that DefaultAspect is changed only by Update still holds, as none of the new methods assigns it.

Tests should pin the pairing for all seven names, since a swapped pair in either switch would compile happily: set each aspect alone, then check both the matching property and the lookup, and that the other six keep their values. Beyond that, they should cover a lower-case name, a blank address reported as null and absent from the list, null clearing a single address, an unknown name returning null from the lookup but throwing from the setter, and a new head still starting on "Dark" with "Red" as its default.

@@ -15,6 +15,28 @@
 /// </summary>
 public class LayoutSignalHead : BaseEntity, ITenantEntity
 {
+    // Aspect names that have an output address, spelled like the address properties.
+    // CurrentAspect and DefaultAspect may hold other names; those simply have no address.
+    public const string GreenAspect = "Green";
+    public const string YellowAspect = "Yellow";
+    public const string RedAspect = "Red";
+    public const string FlashYellowAspect = "FlashYellow";
+    public const string FlashGreenAspect = "FlashGreen";
+    public const string DarkAspect = "Dark";
+    public const string LunarAspect = "Lunar";
+
+    // Same order as the address properties; GetConfiguredAspects reports in this order.
+    private static readonly string[] AddressableAspects =
+    {
+        GreenAspect,
+        YellowAspect,
+        RedAspect,
+        FlashYellowAspect,
+        FlashGreenAspect,
+        DarkAspect,
+        LunarAspect
+    };
+
     public Guid OrganizationId { get; set; }
 
     public Guid LayoutId { get; private set; }
@@ -28,8 +50,8 @@
     public string SignalType { get; private set; } = "Single";
 
     /// <summary>
-    /// Each address is set only through ConfigureAddresses and is stored as given, with no format
-    /// check.
+    /// Each address is set through ConfigureAddresses, or alone through ConfigureAddressForAspect,
+    /// and is stored as given, with no format check.
     /// </summary>
     public string? GreenAddress { get; private set; }
     public string? YellowAddress { get; private set; }
@@ -42,11 +64,11 @@
     /// <summary>
     /// Currently displayed aspect.
     /// </summary>
-    public string CurrentAspect { get; private set; } = "Dark";
+    public string CurrentAspect { get; private set; } = DarkAspect;
     /// <summary>
     /// Changed only by Update; SetAspect changes CurrentAspect and leaves this value alone.
     /// </summary>
-    public string DefaultAspect { get; private set; } = "Red";
+    public string DefaultAspect { get; private set; } = RedAspect;
 
     public decimal? X { get; private set; }
     public decimal? Y { get; private set; }
@@ -91,8 +113,8 @@
             SystemName = systemName,
             UserName = userName,
             SignalType = signalType,
-            CurrentAspect = "Dark",
-            DefaultAspect = "Red",
+            CurrentAspect = DarkAspect,
+            DefaultAspect = RedAspect,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -106,7 +128,8 @@
 
     /// <summary>
     /// Replaces all seven addresses in one call, so any optional address left out is reset to null;
-    /// for example, passing only green, yellow and red clears an earlier dark address.
+    /// for example, passing only green, yellow and red clears an earlier dark address. Use
+    /// ConfigureAddressForAspect to change one address and keep the rest.
     /// </summary>
     public void ConfigureAddresses(
         string? greenAddress,
@@ -128,12 +151,94 @@
     }
 
     /// <summary>
+    /// Sets the address of one aspect and leaves the other six alone; null clears it. The aspect
+    /// name is matched without regard to case, and a name without an output throws.
+    /// </summary>
+    public void ConfigureAddressForAspect(string aspect, string? address)
+    {
+        switch (FindAddressableAspect(aspect))
+        {
+            case GreenAspect:
+                GreenAddress = address;
+                break;
+            case YellowAspect:
+                YellowAddress = address;
+                break;
+            case RedAspect:
+                RedAddress = address;
+                break;
+            case FlashYellowAspect:
+                FlashYellowAddress = address;
+                break;
+            case FlashGreenAspect:
+                FlashGreenAddress = address;
+                break;
+            case DarkAspect:
+                DarkAddress = address;
+                break;
+            case LunarAspect:
+                LunarAddress = address;
+                break;
+            default:
+                throw new ArgumentException("Aspect does not match a signal head output", nameof(aspect));
+        }
+
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Accepts any string, with no check against the head's type or its configured addresses.
     /// </summary>
     public void SetAspect(string aspect)
     {
         CurrentAspect = aspect;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the output address for an aspect name, matched without regard to case. Returns null
+    /// when the address is missing or blank, and also when the name has no output at all, because
+    /// SetAspect allows such names.
+    /// </summary>
+    public string? GetAddressForAspect(string aspect)
+    {
+        var address = FindAddressableAspect(aspect) switch
+        {
+            GreenAspect => GreenAddress,
+            YellowAspect => YellowAddress,
+            RedAspect => RedAddress,
+            FlashYellowAspect => FlashYellowAddress,
+            FlashGreenAspect => FlashGreenAddress,
+            DarkAspect => DarkAddress,
+            LunarAspect => LunarAddress,
+            _ => null
+        };
+
+        return string.IsNullOrWhiteSpace(address) ? null : address;
+    }
+
+    /// <summary>
+    /// Returns the output address of the displayed aspect, or null when it has none.
+    /// </summary>
+    public string? GetCurrentAddress()
+    {
+        return GetAddressForAspect(CurrentAspect);
+    }
+
+    /// <summary>
+    /// Returns the names of the aspects that have a usable address, as a new array on each call.
+    /// </summary>
+    public string[] GetConfiguredAspects()
+    {
+        return Array.FindAll(AddressableAspects, aspect => GetAddressForAspect(aspect) != null);
+    }
+
+    // Returns the name as spelled in the constants, or null when the aspect has no output.
+    private static string? FindAddressableAspect(string aspect)
+    {
+        return Array.Find(
+            AddressableAspects,
+            known => string.Equals(known, aspect, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
